Resetting the local database throws away work the user has not yet sent. Both ClearDatabase and the reset on the first launch of a new app version drop the offline transaction, failed transaction and offline attachment tables along with the downloaded data, and an app has no way to avoid it. An app should be able to choose, separately for each of the two resets, to keep those three tables while everything else is rebuilt. It should also be able to ask how many such rows are stored before it clears. Apps that choose nothing must get today's full reset.

ClearDatabase does two things when database is not null: it calls DropDatabaseTables and then CreateDatabaseTables. The drop half runs DropCommonTables and DropFSTables without any condition, and DropFSTables includes OfflineAttachments, FailedTransactions and OfflineTransaction in the same run as ItemAlias, Customer and the rest. Nothing tells a table that mirrors downloaded data apart from one that holds work created on the device.

That distinction matters because the two groups recover differently. Customer or WorkTicket rows can probably be downloaded again after a reset. A row in OfflineTransaction probably exists nowhere else until it has been sent, so dropping the table loses the user's work for good. The comment on DropFSTables already admits that queued rows are lost on reset; it just offers no way out.

The same loss happens on a second path, and that one is quieter. InitiateFirstLaunchForCurrentVersion calls the same DropDatabaseTables whenever VersionTracking.IsFirstLaunchForCurrentVersion is true. An app update installed while the device is offline therefore wipes the queue during start-up, before any screen has had a chance to send it. Covering only ClearDatabase would leave the worse of the two cases alone.

The two paths need different switches because they are reached differently. ClearDatabase is an explicit call, so an optional argument, keepOfflineQueue, fits it well. The version-change drop runs inside GetConnection while the object is being built, so no caller can pass anything. There I follow the way DatabasePath_iOS is already configured, with a static property that the app sets beforehand: KeepOfflineQueueOnVersionChange. InitiateFirstLaunchForCurrentVersion is public, and its signature can stay as it is.

Both switches default to false. Keeping the queue everywhere is tempting, but a reset may also be used to hand the device to another user, and then leftover rows from the previous one would be wrong. The login view model calls ClearDatabase with no arguments, and it must go on getting an empty database. An optional parameter keeps that call compiling with the same result, although a separately built assembly that calls the method has to be rebuilt, since the compiled signature changes.

Inside the drop code I pass the choice down through DropDatabaseTables to DropFSTables and put the three drops under one condition. OfflineAttachments currently sits between ItemAttachments and ItemAlias, away from the other two, so I move it next to them. One condition in one place is easier to keep right than two that must agree. The drop order shifts slightly, but each drop is a separate statement and the final state of a full reset is the same.

An alternative is to read the queued rows into memory, do the full reset and insert them again. That would give freshly built tables, but a crash between the drop and the insert would lose exactly the rows I am trying to protect. Leaving the tables alone has no such window and needs less code.

Leaving them alone does have a cost after a version change: the kept tables are not rebuilt from the current entity classes. As sqlite-net works, CreateTableAsync on an existing table adds columns that the class has gained and leaves columns that it has lost. That suits most changes to an entity, but a renamed column would leave its old values behind under the old name. I state this on the property, so that whoever turns it on knows what to look at when those three classes change. The comment on GetConnection, which says that a new version starts with tables built from the current classes, also needs the exception.

The remaining piece is the question an app asks before it clears: is anything stored there? GetOfflineQueueCount adds up the row counts of the same three tables. With it, a sign-out screen can warn the user, or pick the keeping variant only when it is needed. It blocks on each count, just as the drop calls block with Wait, and a failure surfaces wrapped in an AggregateException in the same way. When database is null it returns 0, which matches ClearDatabase doing nothing in that state.

Take a database with 3 rows in OfflineTransaction, 1 in FailedTransactions, 2 in OfflineAttachments and 40 in Customer. Today ClearDatabase leaves all four tables at 0, and there is no call that reports the 6 rows beforehand. With the new code GetOfflineQueueCount returns 6. ClearDatabase() still leaves all four at 0, while ClearDatabase(true) leaves 3, 1 and 2 in the queue tables and 0 in Customer, and the count afterwards is still 6.

For the version change, take 5 rows in OfflineTransaction when a new version starts for the first time. Today they become 0. With KeepOfflineQueueOnVersionChange left false they still become 0; with it set to true before Instance is first used, the 5 rows are there once the constructor returns. Setting it after that has no effect on the drop that has already happened, so the comment on the property has to say when it is read.

Sibling apps open one shared file, and that has a consequence for this option. The property belongs to the running app, so if one app keeps the queue and a sibling does not, the sibling's own first launch after an update still drops the shared queue tables. I leave that decision with each app rather than writing a setting into the shared file, because a stored setting would be a new contract between apps. Each app that wants the protection has to set it.

There is also a question of what kept rows refer to. A queued transaction may carry the id of a work ticket whose table has just been emptied. Whether the sending code needs that ticket locally still has to be checked by whoever adopts the option. It is one more reason to keep it opt-in, and it does not argue for sparing more tables here, because keeping tickets or customers would defeat the purpose of the reset.

A test should pin down four things: the call without arguments empties the three queue tables as well as the others; the call with true keeps their rows and still empties Customer and Setting; the count equals the sum over the three tables, with a different number of rows in each so that a missing table shows up; and a first launch of a version respects the property both ways. That last one depends on what VersionTracking reports, so it probably has to run on a device or emulator, whereas the others need a database file and a VersionTracking that can be read while the object is built, whatever it answers.

@@ -6,7 +6,8 @@
  * when set; otherwise it comes from the documents folder, where the running app's bundle ID is
  * swapped for the field-service one so sibling apps open one shared file.
  * CopySqliteFileToSharedFolder can seed that file beforehand, and ClearDatabase later drops and
- * rebuilds the same tables.
+ * rebuilds the same tables. Both resets can be told to spare the offline queue, which is the
+ * OfflineTransaction, FailedTransactions and OfflineAttachments tables; by default they drop it.
  */
 using System;
 using System.IO;
@@ -62,6 +63,14 @@
         /// writes it, and passing an empty string there clears it.
         /// </summary>
         public static string DatabasePath_iOS { get; set; } = null;
+        /// <summary>
+        /// When true, the reset on the first launch of a new app version leaves the offline queue
+        /// tables and their rows in place. It must be set before the first Instance access, because
+        /// that reset runs while the object is built. The kept tables are not rebuilt:
+        /// CreateTableAsync adds columns their entity classes have gained, but columns the classes
+        /// have lost stay. Sibling apps sharing the file each need to set it for their own resets.
+        /// </summary>
+        public static bool KeepOfflineQueueOnVersionChange { get; set; } = false;
 
         /// <summary>
         /// Blocks the caller until the schema steps in GetConnection finish, since the table calls
@@ -98,7 +107,9 @@
         /// <summary>
         /// Order matters: the path is fixed first and stored in DatabasePath, then a version-change
         /// drop runs before creation, so a new app version starts with tables built from the
-        /// current entity classes; reversed, the fresh tables would be dropped and left missing.
+        /// current entity classes, apart from an offline queue that
+        /// KeepOfflineQueueOnVersionChange spares; reversed, the fresh tables would be dropped and
+        /// left missing.
         /// The true argument makes sqlite-net store DateTime values as ticks.
         /// </summary>
         private SQLiteAsyncConnection GetConnection()
@@ -116,26 +127,45 @@
         /// On the first run after an install or update, as Xamarin.Essentials VersionTracking
         /// reports it, drops the tables so the create step that follows rebuilds them; later runs
         /// of that version do nothing here. Data in the dropped tables is lost, while ActiveSession
-        /// and Session are not in the drop lists and keep their rows.
+        /// and Session are not in the drop lists and keep their rows. The offline queue keeps its
+        /// rows too when KeepOfflineQueueOnVersionChange is true.
         /// </summary>
         public void InitiateFirstLaunchForCurrentVersion(SQLiteAsyncConnection db)
         {
             if (VersionTracking.IsFirstLaunchForCurrentVersion)
             {
-                DropDatabaseTables(db);
-            }
+                DropDatabaseTables(db, KeepOfflineQueueOnVersionChange);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in the three offline queue tables together, so an app can warn the user
+        /// or choose to keep the queue before it calls ClearDatabase. Blocks until the counts are
+        /// read, and returns 0 while database is null.
+        /// </summary>
+        public int GetOfflineQueueCount()
+        {
+            if (database == null)
+            {
+                return 0;
+            }
+            int count = database.Table<EvleLio.Entity.FS.OfflineTransaction>().CountAsync().Result;
+            count += database.Table<EvleLio.Entity.FS.FailedTransactions>().CountAsync().Result;
+            count += database.Table<EvleLio.Entity.FS.OfflineAttachments>().CountAsync().Result;
+            return count;
         }
 
         /// <summary>
         /// Empties the data by dropping and recreating, so afterwards the tables exist with no rows
         /// and the indexes are requested again; ActiveSession and Session keep their rows because
-        /// the drop step skips them.
-        /// </summary>
-        public void ClearDatabase() 
+        /// the drop step skips them. Passing true for keepOfflineQueue also keeps the rows counted
+        /// by GetOfflineQueueCount; without it they are lost.
+        /// </summary>
+        public void ClearDatabase(bool keepOfflineQueue = false)
         {
             if(database != null)
             {
-                DropDatabaseTables(database);
+                DropDatabaseTables(database, keepOfflineQueue);
                 CreateDatabaseTables(database);
             }
         }
@@ -152,12 +182,13 @@
 
         /// <summary>
         /// No index is dropped explicitly; SQLite removes a table's indexes when it drops the
-        /// table.
-        /// </summary>
-        private void DropDatabaseTables(SQLiteAsyncConnection db)
+        /// table. The offline queue consists of FS tables only, so keepOfflineQueue matters just to
+        /// DropFSTables.
+        /// </summary>
+        private void DropDatabaseTables(SQLiteAsyncConnection db, bool keepOfflineQueue)
         {
             DropCommonTables(db);
-            DropFSTables(db);            
+            DropFSTables(db, keepOfflineQueue);
         }
 
         /// <summary>
@@ -356,10 +387,12 @@
         }
 
         /// <summary>
-        /// Drops the same set as CreateFSTables in a slightly different order, including the
-        /// offline and failed transaction tables, so any rows queued there are lost on reset.
-        /// </summary>
-        private void DropFSTables(SQLiteAsyncConnection db)
+        /// Drops the same set as CreateFSTables in a slightly different order. The offline queue
+        /// tables are included unless keepOfflineQueue is true, so by default any rows queued there
+        /// are lost on reset. A new table for unsent work belongs inside that condition and in
+        /// GetOfflineQueueCount.
+        /// </summary>
+        private void DropFSTables(SQLiteAsyncConnection db, bool keepOfflineQueue)
         {
             db.DropTableAsync<EvleLio.Entity.FS.CodeType>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.CodeTypeSystem>().Wait();
@@ -384,7 +417,6 @@
             db.DropTableAsync<EvleLio.Entity.FS.User>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.WarrentyTerm>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.ItemAttachments>().Wait();
-            db.DropTableAsync<EvleLio.Entity.FS.OfflineAttachments>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.ItemAlias>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.EquipmentCategory>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.EquipmentManufacturers>().Wait();
@@ -410,8 +442,13 @@
             db.DropTableAsync<EvleLio.Entity.FS.Priority>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.ServiceType>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.WorkTicket>().Wait();
-            db.DropTableAsync<EvleLio.Entity.FS.FailedTransactions>().Wait();
-            db.DropTableAsync<EvleLio.Entity.FS.OfflineTransaction>().Wait();
+            // Work created on the device that may not have been sent yet.
+            if (!keepOfflineQueue)
+            {
+                db.DropTableAsync<EvleLio.Entity.FS.OfflineAttachments>().Wait();
+                db.DropTableAsync<EvleLio.Entity.FS.FailedTransactions>().Wait();
+                db.DropTableAsync<EvleLio.Entity.FS.OfflineTransaction>().Wait();
+            }
             db.DropTableAsync<EvleLio.Entity.FS.Customer>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.CustomerContact>().Wait();
             db.DropTableAsync<EvleLio.Entity.FS.WorkOrderAttachmentLite>().Wait();
